Adding a robot to a custom room only takes a slot. Its race and difficulty have to be requested separately afterwards, and a caller has no good moment to do that, because nothing happens here when the add succeeds. Let callers optionally give the race and difficulty together with the slot when they add a robot. Those choices should be requested only once the server has accepted that robot, and never when the add is refused. Choices left over from an earlier room must not reach a new one. Adding by slot alone must keep working as it does now.

Today sendAddRobotMsg takes a slot id and sends 008-007 with nothing else in it. The comment there says that race and difficulty are set afterwards with sendChangeRobotSetting on the same slot. The reply handler, retAddCustomTeamRobot, shows a tip for any code other than PM_Code_Success and has an empty branch for success. So the one point in this class where the add is known to have worked is a point where nothing happens, and a screen that already knows which robot it wants has to find its own moment for the second request.

The simplest option is an overload that sends both requests back to back. I don't want that, because the second would go out even when the first is refused. If slot 3 already holds a robot and the server refuses to add another, a settings request for slot 3 would probably land on the robot that is sitting there and change its race. The player would see the add-failed tip and an altered robot together. Waiting for the success code avoids this.

Waiting means remembering the choice between request and reply, and the reply handler receives only an error code. It has no slot id, so I can't look a choice up by slot when the answer arrives. What I can rely on is order: if the server answers 008-007 requests one for one and in the order they were sent, a first-in, first-out queue pairs each reply with its request. That ordering is probably true of a single connection, but it is the assumption the design rests on and is worth confirming.

For the queue to stay aligned, every add has to take a place in it, including those that ask for no race or difficulty. Suppose a plain add for slot 2 is followed by an add for slot 3 with race 4. If only the second were queued, the reply for slot 2 would take slot 3's choice and send the settings too early, perhaps for a robot that is then refused. So both forms go through one private helper that queues an entry and then sends 008-007, and the plain form queues null. Queueing comes first so that the entry is in place however soon the reply comes.

Another route is the member-added notice. The program hands the slot from that message to onCustomTeammemberAdd, so in principle a choice could be matched to the slot itself. But the notice says only that somebody now occupies a slot; a refused add produces no notice to discard its choice, and a stale choice could then catch a later occupant. The reply covers both outcomes, so I prefer it.

Take an add for slot 3 with race 2 and some difficulty. At present the caller can pass only the 3; 008-007 goes out, and a success reply does nothing. With the new overload 008-007 still goes out with 3 alone, and when PM_Code_Success arrives the handler calls sendChangeRobotSetting with slot 3, race 2 and that difficulty. If the reply carries any other code, the entry is taken off the queue, the same add-robot tip appears and no settings request follows. The race and difficulty are passed on unchanged, so whatever special race values that method accepts need no second treatment here.

The plain call gives the same visible result as before: sendAddRobotMsg(3) sends 008-007 with 3, a failure shows the same tip, and a success sends nothing more, because its entry is null. The handler also has to accept an empty queue, since a reply may arrive after the queue has been emptied. In that case it treats the choice as absent and behaves as the current code does.

The remaining danger is a reply that never comes, for example after a dropped connection. Its entry would stay at the head and be paired with the first add in the next room. I therefore empty the queue when setup succeeds and when accepting an invite succeeds, in both cases just before the room query goes out. I considered emptying it on leaving as well, but in the ordered case an add's reply arrives before the reply to a later leave, so that gains little. A player who returns to a room without passing through either reply would still need checking.

The file's header says the class has no fields, which stops being true, so it has to explain what is now kept and why. The room itself still lives in the managers the header names; this class holds only requests that are in flight.

A test should pin down the pairing: a plain add followed by one with choices, both successful, gives exactly one settings request, sent after the second reply and for the second slot. With two adds that both carry choices and a refusal for the first, only the second slot should get settings. One unanswered add followed by a successful setup should leave nothing to apply, and a success reply on an empty queue should send nothing and throw nothing.

@@ -5,7 +5,9 @@
  * handlers just show a translated tip for any code other than PM_Code_Success. Setup and accepting
  * an invite instead go on to a room-info query, and that query's reply refreshes the member
  * manager and enters the room's Ready view. Notices are passed on to the team member manager, the
- * player manager or the slot-swap scene, so room state is kept there and this class has no fields.
+ * player manager or the slot-swap scene, so room state is kept there. The only state kept here is
+ * the queue of robot adds still waiting for a reply, with the race and difficulty asked for each,
+ * because the reply to 008-007 carries no slot id.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,27 @@
 public class WCGCustomBattleProtocolMgr : WCGSingleton<WCGCustomBattleProtocolMgr>
 {
     /// <summary>
+    /// The race and difficulty to request for a robot once the server has accepted it.
+    /// </summary>
+    private class RobotChoice
+    {
+        public int slotId;
+        public long raceId;
+        public EWCGDifficulty type;
+
+        public RobotChoice(int _slotId, long _raceId, EWCGDifficulty _type)
+        {
+            slotId = _slotId;
+            raceId = _raceId;
+            type = _type;
+        }
+    }
+
+    // One entry for each 008-007 still waiting for its reply, in sending order. An add that asked
+    // for no race or difficulty is held as null, so that the replies stay matched.
+    private Queue<RobotChoice> m_pendingRobotAdds = new Queue<RobotChoice>();
+
+    /// <summary>
     /// 008-001
     /// 自定义组队
     /// </summary>
@@ -100,10 +123,27 @@
     /// </summary>
     public void sendAddRobotMsg(int _slotId)
     {
-        // Robots are placed by slot id. Their race and difficulty are set afterwards with
-        // sendChangeRobotSetting on the same slot.
+        // Robots are placed by slot id. Race and difficulty can be set afterwards with
+        // sendChangeRobotSetting on the same slot, or given at once to the overload below.
+        requestAddRobot(_slotId, null);
+    }
+
+    /// <summary>
+    /// 008-007 then 008-016: adds a robot and, once the server has accepted it, asks for its race
+    /// and difficulty. If the add is refused, the second request is not sent.
+    /// </summary>
+    public void sendAddRobotMsg(int _slotId, long _raceId, EWCGDifficulty _type)
+    {
+        requestAddRobot(_slotId, new RobotChoice(_slotId, _raceId, _type));
+    }
+
+    private void requestAddRobot(int _slotId, RobotChoice _choice)
+    {
+        // Queued before sending, so the entry is there however soon the reply comes.
+        m_pendingRobotAdds.Enqueue(_choice);
         WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_008_CustomGameOp.make_008_007_ReqAddCustomTeamRobot(_slotId));
     }
+
     /// <summary>
     /// 008-008
     /// 退出自定义对局组队
@@ -173,6 +213,8 @@
         }
         else
         {
+            // Robot adds of an earlier room that never got a reply must not reach this one.
+            m_pendingRobotAdds.Clear();
             // Setting up does not enter the room by itself. The query's reply fills the member
             // manager and opens the Ready view.
             sendQueryRoomInfoMsg();
@@ -203,6 +245,8 @@
         }
         else
         {
+            // As after a setup, nothing is carried over from an earlier room.
+            m_pendingRobotAdds.Clear();
             sendQueryRoomInfoMsg();
         }
     }
@@ -253,13 +297,17 @@
     }
     public void retAddCustomTeamRobot(EErrWCGPlayerMatchingErr _errorCode)
     {
+        // Taken off the queue for a failure too, so the next reply meets its own entry.
+        RobotChoice choice = m_pendingRobotAdds.Count > 0 ? m_pendingRobotAdds.Dequeue() : null;
+
         if(EErrWCGPlayerMatchingErr.PM_Code_Success != _errorCode)
         {
             //失败
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*addrobotfaile"));
         }
-        else
-        {
+        else if(null != choice)
+        {
+            sendChangeRobotSetting(choice.slotId, choice.raceId, choice.type);
         }
     }
 
